Both ping methods wait a fixed 50 milliseconds for a reply. That suits a quick sweep of the local segment. It is too short for hosts behind a router, on a slow wireless link, or answering their first packet after waking, and those hosts are reported as unreachable. Callers need to be able to choose how long a ping waits for each instance, either when creating it or later. The current 50 ms should stay the default so existing scans behave exactly as before. Timeouts below one millisecond make no sense and should be refused with a clear error.

Today both `Ping(string hostname, ref long ttl, ref string mac)` and the parameterless `Ping()` declare a local `int timeout = 50;` under the comment "Wait 50 milliseconds for a reply." They pass it straight to `ping.Send`. A reply that arrives later than that gives a non-success status, and both methods then return -1. The number sits inside each method, so a caller has no way to change it. The two copies could also drift apart if someone edits one and forgets the other.

The 50 ms figure was probably chosen for scanning. The scan loop creates one `IpTools`, assigns `ipAddress` for each candidate and skips the candidate when `Ping()` returns -1. A short wait keeps that loop fast. The per-entry status check goes through the host-name overload, and there a host that answers in 80 ms is still a real, running host. With the fixed value it shows up as unreachable. The file also sends Wake-on-LAN packets, and a machine that is just coming up often answers slowly. So the one module that wakes hosts is also the one most likely to call them dead right after.

I want the wait to be a setting on the instance. I am adding a `pingTimeout` property, lower camel case like `ipAddress`, `hostName` and `mac`. It is backed by a private `mPingTimeout` field, following the `m` prefix of the other members. The field starts at a public constant `DefaultPingTimeout` of 50. Every current caller builds the object with the single-argument constructor and never touches the new property, so they keep getting exactly 50 ms. The scan and the wake path behave as before.

I am also adding a second constructor that takes the timeout next to the address. It assigns the property before calling `Initialize`, so a bad value throws before any DNS or MAC lookup happens, rather than after the object has done network work. Making it a constructor argument matters because `Initialize` runs inside the constructor. A caller who only sets the property afterwards still gets the same object, just in two statements. The existing single-argument constructor stays untouched, so `new IpTools(ipAddress)` and `new IpTools(entry.IpAddress)` compile and behave as now.

I considered a timeout parameter on each `Ping` overload instead. That would change the signatures the status code calls, or add more overloads beside the two near-identical bodies already here. It would also make the scan loop pass the same number on every iteration. A per-instance value matches how the class is used: one object per host or one scanner per sweep, with the wait being a property of that use rather than of each call.

For validation, the setter throws `ArgumentOutOfRangeException` when the value is below 1. A negative timeout would make `Ping.Send` throw anyway, but only later. Inside `Ping` that exception would be caught, logged and turned into -1, which looks like an unreachable host instead of a programming error. A zero wait cannot succeed in any useful way, so I reject it too. Throwing in the setter means the field keeps its previous value when the assignment fails, and the error points at the caller who passed the bad number.

In the host-name overload, `hostName = hostname` runs `Initialize` before the timeout is read. `Initialize` only touches `mHostname`, `mIPAddress` and `mMacAddress`, so reading `mPingTimeout` afterwards is safe and order does not matter. I replace the literal with the field and correct the two comments that mention 50. "Wait 50 milliseconds" becomes a reference to `pingTimeout`, and the note about the payload and "a 50 ms timeout" now speaks of the instance's timeout. The parameterless overload gets the same change. Its doc comment now mentions that it waits the same configured time, so nobody assumes the two differ.

The header comment explains the class's lookups and the two ping paths. I extend it by one line saying both ping overloads wait `pingTimeout` milliseconds, 50 unless changed. The doc comment of the host-name `Ping` already says -1 is returned on timeout. I add a sentence saying what counts as a timeout now, so that -1 is clearly linked to the setting.

Two examples. A host that replies after 80 ms, pinged through an instance created with `new IpTools("somehost")`, gets a wait of 50 today and a non-success status, so the result is -1 and `ttl` and `mac` keep the caller's values. After the change the same call with the default still gives -1, because nothing changed for it. With `new IpTools("somehost", 200)`, `ping.Send` gets 200 and the reply counts as success. The method returns 80, writes the TTL and refreshes the MAC for the replying address. The second example is a bad value: `new IpTools("somehost", 0)` throws `ArgumentOutOfRangeException` before `Initialize`, so no lookup happens. `tools.pingTimeout = -5` on an existing object throws and leaves `pingTimeout` at whatever it was, 50 by default.

Other edge cases: very large timeouts are allowed. The wait happens inside `Send`, and a caller who asks for a long wait presumably wants it. The scan loop reuses one instance and only swaps `ipAddress`, so the timeout stays the same across the sweep, which is the point. `WakeUp` and the MAC lookup do not use the timeout at all, and I leave them as they are. The payload, Don't Fragment flag and returned values of both pings stay the same too. Only the length of the wait becomes adjustable.

Tests should check that a fresh instance reports `pingTimeout` of 50 and that `DefaultPingTimeout` equals it. The two-argument constructor should store the given value. Zero and negative values should throw `ArgumentOutOfRangeException` from both the constructor and the setter, and a failed assignment should keep the earlier value. The existing test that builds `new IpTools("nosuchhost")` and expects an empty `szIPAddress` should pass unchanged, and a similar check with `new IpTools("nosuchhost", 500)` should give the same empty string, showing that the new constructor still runs the usual lookup and fallback. Checking that a slow host now succeeds needs a real network and is better left to manual checks than unit tests.

@@ -3,7 +3,8 @@
  * wake-up packets. Assigning hostName or szIPAddress runs Initialize, which does a DNS lookup and
  * then getMAC. getMAC depends on iPAddressToInt32, which reads the address Initialize just stored.
  * The host-name Ping assigns hostName first, so each such call repeats this lookup, while the
- * parameterless Ping only uses the stored address.
+ * parameterless Ping only uses the stored address. Both wait pingTimeout milliseconds for a reply,
+ * 50 unless the caller sets another value.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,16 @@
         {
             Initialize(netAddress);
         }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but the pings of this instance wait
+        /// pingTimeout milliseconds; an invalid value throws before any lookup is made.
+        /// </summary>
+        public IpTools(string netAddress, int pingTimeout)
+        {
+            this.pingTimeout = pingTimeout;
+            Initialize(netAddress);
+        }
         #endregion
 
         #region Accessors
@@ -53,6 +64,20 @@
         public HostEntry hostEntry
         {
             get { return new HostEntry(hostName, szIPAddress, macAddress, ""); }
+        }
+        /// <summary>
+        /// Milliseconds each Ping waits for a reply before the host counts as unreachable;
+        /// DefaultPingTimeout unless changed. Values below 1 throw and leave the timeout as it was.
+        /// </summary>
+        public int pingTimeout
+        {
+            get { return mPingTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The ping timeout must be at least one millisecond.");
+                mPingTimeout = value;
+            }
         }
         #endregion
         #region Properties
@@ -82,6 +107,10 @@
         private IPAddress mIPAddress;
         private string mHostname;
         private byte[] mMacAddress;
+        private int mPingTimeout = DefaultPingTimeout;
+        #endregion
+        #region Constants
+        public const int DefaultPingTimeout = 50;
         #endregion
         #region Private Methods
         /// <summary>
@@ -171,7 +200,7 @@
         /// <summary>
         /// Returns the round-trip time in milliseconds, or -1 on timeout, failure status or
         /// exception; ttl and mac are written only on success, so otherwise they keep the caller's
-        /// values.
+        /// values. A reply counts as a timeout when it takes longer than pingTimeout milliseconds.
         /// </summary>
         public long Ping(string hostname, ref long ttl, ref string mac)
         {
@@ -188,11 +217,11 @@
                 string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
                 byte[] Buffer = Encoding.ASCII.GetBytes(data);
 
-                // Wait 50 milliseconds for a reply. 
-                int timeout = 50;
-
-                // The 32-byte payload goes out with Don't Fragment set and a 50 ms timeout, so
-                // slower replies count as failures.
+                // Wait pingTimeout milliseconds for a reply. 
+                int timeout = mPingTimeout;
+
+                // The 32-byte payload goes out with Don't Fragment set and the instance's timeout,
+                // so slower replies count as failures.
                 PingReply reply = ping.Send(hostname, timeout, Buffer, po);
                 if (reply.Status == IPStatus.Success)
                 {
@@ -220,7 +249,8 @@
 
         /// <summary>
         /// Pings the stored address without any DNS lookup; with no address stored, Send throws and
-        /// -1 is returned after logging.
+        /// -1 is returned after logging. The wait for a reply is pingTimeout milliseconds, as in the
+        /// host-name overload.
         /// </summary>
         public long Ping()
         {
@@ -234,8 +264,8 @@
                 string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
                 byte[] Buffer = Encoding.ASCII.GetBytes(data);
 
-                // Wait 50 milliseconds for a reply. 
-                int timeout = 50;
+                // Wait pingTimeout milliseconds for a reply. 
+                int timeout = mPingTimeout;
 
                 PingReply reply = ping.Send(mIPAddress, timeout, Buffer, po);
                 if (reply.Status == IPStatus.Success)
